The Filtri checks of the warehouse closing wizard can judge the wrong year. When the chosen closing year cannot be found, or the choice is taken back to none, the status and following year of the earlier choice stay in place, so an unknown year can pass on another year's data. Leftover status should disappear in both cases. The messages about a chosen year should also say which year they mean, closing or following. With no closing year chosen, only that should be reported, without remarks on a following year. Severities and the other checks stay as they are.

The entity keeps two kinds of information about years. EsercizioChiusura is the code the user picks, while the three closing flags, EsercizioApertura and EsercizioAperturaChiuso are a snapshot copied from an Esercizio by SetEsercizioChiusura. The Filtri checks read both kinds side by side, as if they always described the same year. Nothing in the entity makes that true; it depends on every change of the code being followed by a successful copy.

The first hole is the null argument. SetEsercizioChiusura does all its work inside a test for a non-null year, and its own comment admits that a null leaves every field unchanged, flags from a previous call included. The manager looks the year up by code and hands the result straight to this method, so a code with no matching year probably arrives here as null. That still has to be checked in the lookup, but the method accepts null today, and what it does with it is the wrong thing.

Take a concrete case. The user picks 2023, which is open, not temporary and has its warehouse open, with 2024 following and also open. The snapshot holds three false flags, EsercizioApertura 2024 and EsercizioAperturaChiuso false. Now the code becomes 2031 and the method receives null. The present lines keep the snapshot of 2023, so the checks see a nonzero closing code, no bad flags and a following year of 2024. No year check adds anything, and 2031 goes through on the strength of 2023.

With the snapshot cleared on null, the same input leaves EsercizioApertura at 0 and every flag false. The closing checks find nothing to say, and the following-year check adds an error saying that the year after closing year 2031 is not defined. I considered a separate message for an unknown year, but the entity would need an extra piece of state to tell it apart from a known year without a successor. The existing error already stops the step, and naming 2031 in it points the user to the cause.

The second hole is the code going back to 0. The manager loads a year only when the code is greater than 0, so on a reset nobody calls SetEsercizioChiusura at all. Suppose 2022 was chosen, it is closed, and its following year 2023 is closed too. After the reset the present checks report that the closing year is not defined and then add the notice that the following year is closed. That notice belongs to a choice that no longer exists.

The natural place to handle the reset is the EsercizioChiusura setter, because that is where the entity itself learns of it. I want the clearing to happen after the field is assigned and before the changed notification goes out. A listener that reacts to EsercizioChiusura then already finds an empty snapshot and never reads the previous one. The clearing goes through the ordinary properties, so each value that really differs raises its own notifications and bound screens follow along.

It is tempting to clear on every change of the code and not only on 0. I decide against it because of the data contract. The properties are data members, and the serializer assigns them through their setters in its own order, with EsercizioApertura ahead of EsercizioChiusura by name. An unconditional clear would wipe a following year that had just been read. Clearing only on 0 is safe there: a fresh object already holds 0, so the equality guard stops the assignment before it reaches the clearing, and a nonzero code never triggers it.

For nonzero codes the current flow is enough, since the manager reloads the year whenever the code is above 0 and the null case is now covered. A direct caller that switches from one nonzero code to another without calling SetEsercizioChiusura still keeps the old snapshot. I leave that contract alone. Recording which year the snapshot belongs to would catch it, but to survive serialization that would need a new data member, and I do not want to touch the serialized shape for it.

There is a smaller leftover inside the method. When the closing year has no following year, EsercizioApertura is set to 0 while EsercizioAperturaChiuso keeps its earlier value. The checks never read the flag in that state, so no wrong message results today, but the entity then says that a year which does not exist is closed. Anything else that reads this public property would be misled. Setting it to false beside the code costs one line and makes the pair consistent.

The messages have the same weakness from the user's side: they speak of the closing year and the following year without a number. When two years are involved and both may be closed, the code is the quickest way to see which one needs attention. The three closing messages can carry EsercizioChiusura, the missing-successor error can carry the closing code as well, and the notice about a closed successor can carry EsercizioApertura. All of these values are already at hand when the messages are built.

Naming the closing year in the missing-successor error only makes sense if there is one. Today, with code 0 and EsercizioApertura 0, the checks add two errors, the second about the successor of a year nobody has chosen. I move the following-year check under the same condition as the closing flags, so a code of 0 yields just the error that the closing year is not defined. The step is still blocked by that error, so the filters become no more permissive. The check on TipoValorizzazione stays independent and still runs either way.

To keep the condition readable I split the year checks into one method for the closing year and one for the following year, and OnIsValid decides whether to call them. Their order is preserved: closed, temporary, warehouse closed, then the following year. The temporary notice and the closed-successor notice continue to use the constructor without a MessageType, because choosing a severity for them is a different decision.

Two effects deserve a look from callers. After a null, EsercizioApertura is 0, so the manager's test for 0 right after the copy now fires for an unknown year where it could previously see the old successor; that is the outcome I want. The wording of five messages changes as well, so any code or translation that matches them by exact text has to be checked. I think that is unlikely, but it cannot be settled from this class.

Tests should pin the 2023 then null case with code 2031, expecting exactly one year error that contains 2031, and the reset to 0, expecting a cleared snapshot and a single year error. A year without a successor, loaded after one whose successor was closed, should leave EsercizioAperturaChiuso false. A listener on EsercizioChiusura should find EsercizioApertura already at 0 when the code drops to 0. Finally, a serialization round trip with code 2023 and following year 2024 should return both values intact, since that guards the reason for clearing only on 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the inputs and results of a two-step warehouse closing wizard that moves through the
  * states Filtri and Esito. SetEsercizioChiusura copies the status flags of a closing year and of
- * the year after it into this entity. OnIsValid reads those flags while in Filtri to build errors
- * and notices, so they describe a given year only after that call. Every property raises a
+ * the year after it into this entity; a null year, or a closing code set back to 0, clears them.
+ * OnIsValid reads those flags while in Filtri to build errors and notices that name the years.
+ * The flags describe a newly chosen year only after that call. Every property raises a
  * changing and a changed notification around its assignment, and only when the value actually
  * differs. Esito and EsitoNegativo hold the result tables.
  */
@@ -24,8 +25,8 @@
 		private short mEsercizioChiusura;
 		
 		/// <summary>
-		/// Filled from an Esercizio by SetEsercizioChiusura and read by OnIsValid, like the two
-		/// flags after it and mEsercizioAperturaChiuso.
+		/// Filled from an Esercizio by SetEsercizioChiusura, read by the Filtri checks and cleared
+		/// by AzzeraStatoEsercizi, like the two flags after it and mEsercizioAperturaChiuso.
 		/// </summary>
 		private bool mEsercizioChiusuraChiuso;
 		
@@ -60,45 +61,55 @@
 			base.OnIsValid(messageList);
 			if ((this.CurrentState == "Filtri")) 
 			{
-				// A code of 0 means no closing year was chosen; the closed, temporary and
-				// warehouse-closed flags are checked only once a code is set.
+				// A code of 0 means no closing year was chosen; its flags and the following
+				// year are checked only once a code is set.
 				if ((this.EsercizioChiusura == 0)) 
 				{
 					messageList.Add(new MessageItem("L\'esercizio di chiusura non è stato definito", -1, MessageType.Error));
 				}
 				else 
 				{
-					if (this.EsercizioChiusuraChiuso) 
-					{
-						messageList.Add(new MessageItem("L\'esercizio di chiusura è chiuso", -1, MessageType.Error));
-					}
-					// Added without a MessageType, unlike the checks around it, so it gets
-					// whatever type that MessageItem constructor assigns.
-					if (this.EsercizioChiusuraTemporaneo) 
-					{
-						messageList.Add(new MessageItem("L\'esercizio di chiusura è temporaneo", -1));
-					}
-					if (this.EsercizioChiusuraMagazzinoChiuso)
-					{
-						messageList.Add(new MessageItem("L\'esercizio di chiusura ha il magazzino chiuso", -1, MessageType.Error));
-					}
-				}
-				// SetEsercizioChiusura sets EsercizioApertura to 0 when no following year is
-				// defined, so this error also covers that case.
-				if ((this.EsercizioApertura == 0)) 
-				{
-					messageList.Add(new MessageItem("L\'esercizio successivo all\'esercizio di chiusura non è stato definito", -1, MessageType.Error));
-				}
-				else if (this.EsercizioAperturaChiuso)
-                {
-					// Like the temporary-year notice, built without an explicit MessageType.
-					messageList.Add(new MessageItem("L'esercizio successivo è chiuso", -1));
+					this.ControllaEsercizioChiusura(messageList);
+					this.ControllaEsercizioApertura(messageList);
 				}
 				// Nessuno counts as unset; every other TipoValorizzazione value passes.
 				if ((this.TipoValorizzazione == TipoValorizzazioneMagazzino.Nessuno))
 				{
 					messageList.Add(new MessageItem("Impostare il Tipo Valorizzazione", -1, MessageType.Error));
 				}
+			}
+		}
+		
+		private void ControllaEsercizioChiusura(MessageList messageList)
+		{
+			if (this.EsercizioChiusuraChiuso)
+			{
+				messageList.Add(new MessageItem($"L'esercizio di chiusura {this.EsercizioChiusura} è chiuso", -1, MessageType.Error));
+			}
+			// Added without a MessageType, unlike the checks around it, so it gets
+			// whatever type that MessageItem constructor assigns.
+			if (this.EsercizioChiusuraTemporaneo)
+			{
+				messageList.Add(new MessageItem($"L'esercizio di chiusura {this.EsercizioChiusura} è temporaneo", -1));
+			}
+			if (this.EsercizioChiusuraMagazzinoChiuso)
+			{
+				messageList.Add(new MessageItem($"L'esercizio di chiusura {this.EsercizioChiusura} ha il magazzino chiuso", -1, MessageType.Error));
+			}
+		}
+		
+		private void ControllaEsercizioApertura(MessageList messageList)
+		{
+			// EsercizioApertura is 0 when no following year is defined and also when the
+			// closing year itself was not found, so this error covers both cases.
+			if ((this.EsercizioApertura == 0))
+			{
+				messageList.Add(new MessageItem($"L'esercizio successivo all'esercizio di chiusura {this.EsercizioChiusura} non è stato definito", -1, MessageType.Error));
+			}
+			else if (this.EsercizioAperturaChiuso)
+			{
+				// Like the temporary-year notice, built without an explicit MessageType.
+				messageList.Add(new MessageItem($"L'esercizio successivo {this.EsercizioApertura} è chiuso", -1));
 			}
 		}
 		
@@ -113,7 +124,7 @@
 		
 		public void SetEsercizioChiusura(Esercizio esercizioChiusura)
 		{
-			// A null argument leaves every field unchanged, including flags from a previous call.
+			// A null argument means the year was not found: the status of a previous one is cleared.
 			if ((esercizioChiusura != null)) 
 			{
 				// Example: a year with EsercizioChiuso true, TemporaneoDaAggiornare false and
@@ -131,11 +142,26 @@
 				}
 				else 
 				{
-					// EsercizioAperturaChiuso keeps its earlier value here; OnIsValid ignores it,
-					// because it reads that flag only when EsercizioApertura is not 0.
 					this.EsercizioApertura = 0;
-				}
-			}
+					this.EsercizioAperturaChiuso = false;
+				}
+			}
+			else
+			{
+				this.AzzeraStatoEsercizi();
+			}
+		}
+		
+		/// <summary>
+		/// Clears all that SetEsercizioChiusura copies; the closing code itself is not touched.
+		/// </summary>
+		private void AzzeraStatoEsercizi()
+		{
+			this.EsercizioChiusuraChiuso = false;
+			this.EsercizioChiusuraTemporaneo = false;
+			this.EsercizioChiusuraMagazzinoChiuso = false;
+			this.EsercizioApertura = 0;
+			this.EsercizioAperturaChiuso = false;
 		}
 		
 		[DataMemberAttribute()]
@@ -165,6 +191,12 @@
 				{
 					this.RaiseNotifyPropertyChanging("EsercizioChiusura");
 					this.mEsercizioChiusura = value;
+					// Only on 0: deserialization may assign a nonzero code after the
+					// following year, which must then survive.
+					if ((value == 0))
+					{
+						this.AzzeraStatoEsercizi();
+					}
 					this.RaiseNotifyPropertyChanged("EsercizioChiusura");
 				}
 			}
